When a delivery is created and then marked Delivered within one edit session, the deliver action still reports that order's Id as an entity to lock. The order is not stored yet at that point, so there is nothing for a lock to protect and no other session can be competing for it. The action should name an Id to lock only when its order already exists outside the session. A delivery created in the same session should contribute no Id. Stored orders, a null order and the checking of new-entity stubs must behave as they do now.

The Order property can hold two different things. It can refer to a delivery that exists already, or it can be a stub for a delivery that an earlier action of the same edit session creates. The comment at the top says as much: WriteChanges looks the order up among entities created earlier in the session as well as in the session cache. CheckEntityStubs also draws the distinction, because it tests for INewEntityStub before it passes the stub on to EditSessionWriter.CheckNewEntityStub.

GetLockableEntitiesIds does not draw it. It assigns Order to an IEntity variable, compares that with null, and yields the Id of whatever is left. A stub for a brand-new delivery is not null, so its Id goes out as something to lock, exactly like the Id of a stored order. That is the cause of the problem: the only question the method asks is whether an order is there, when it also needs to ask whether that order exists anywhere but in this session.

A lock is there to keep two writers away from the same stored order. A delivery that is still being created has no second writer, since nobody outside the session can see it. Reporting its Id is therefore wrong in principle. What the locking step does with an Id it cannot match still has to be checked; it probably either takes a lock that guards nothing or fails to find the order. Neither is useful to someone who creates a delivery, sends it out and completes it in one go.

Take a stored order whose Id I call A. Today the sequence holds one element, A, and afterwards it still holds just A. Now take a new-entity stub whose Id I call B. Today the null comparison succeeds and the sequence holds B. Under the new condition the method recognises the stub as new and ends, so the sequence is empty. With Order set to null the sequence is empty both before and after.

The test for a new stub already stands in CheckEntityStubs, as Order is INewEntityStub. I could repeat the expression in the lock method, but then the two members could drift apart, and an order might be locked as stored yet checked as new. I prefer a small private static predicate that both use. It takes the stub as a parameter and keeps no state, so the serialized form of the action gains nothing. It also gives the rule a single place where it can be explained.

I keep testing against the INewEntityStub interface and not the NewEntityStub class. The interface is what CheckEntityStubs decides on today, and narrowing it would quietly let some stubs past that check. The cast to NewEntityStub inside the branch stays where it is, so every stub that reaches CheckNewEntityStub now still reaches it. The predicate itself needs no cast, which means that asking for lock Ids cannot start throwing on an unusual stub.

Another route would be to return an empty Guid for a new order, or to let the consumer filter out Ids it does not know. An empty Guid is still an Id that something would try to lock. Filtering in the consumer would move knowledge about stubs away from the action, which is the one place that holds the stub itself. An empty sequence is already what this method gives when Order is null, so it is a result the consumer should be able to handle.

The method is an iterator, so its body runs only on enumeration. That stays true, and the new condition is deferred in the same way as the null comparison, so I reword the comment to cover both. The null case comes first and ends the sequence on its own. The predicate would answer false for null in any case, because the is operator does, so CheckEntityStubs keeps skipping a null Order as it does today.

One edge deserves thought: a new-entity stub that belongs to another session or to a later action. Its Id is no longer reported for locking, but CheckEntityStubs still hands it over together with the session number and the action index, which is where such a mistake probably gets rejected. I leave that path alone. The comments need to follow, though. The header says without qualification that the order Id is reported for locking, and that becomes false for new orders. The property also deserves a remark that both kinds of order are accepted.

Tests should pin down three sequences from GetLockableEntitiesIds: exactly one Id for a stored order, none for a new-entity stub, and none for null. A fourth case should confirm that CheckEntityStubs still passes a new stub on for checking and ignores a stored one. If a session-level test is practical, creating a delivery, putting it on its way and delivering it in a single session is the scenario worth covering, with the delivery ending as Delivered.

@@ -2,8 +2,10 @@
  * Serializable edit action that marks a delivery as Delivered, but only when it is OnWay.
  * WriteChanges turns the Order stub into a builder, looking it up among entities created earlier
  * in the session and the session cache. Apply validates the status and sets the new one, and the
- * builder is then recorded as a changed delivery order. The other members report the order Id to
- * lock, require no permissions, reject a null Order and pass new-entity stubs on for checking.
+ * builder is then recorded as a changed delivery order. The other members report the Id of an
+ * already existing order to lock, require no permissions, reject a null Order and pass new-entity
+ * stubs on for checking. An order created in the same session has nothing to lock, so its Id is
+ * not reported.
  */
 extern alias IxteMexApiV5;
 using IxteMexApiV5::IxteMex.Api.V5;
@@ -33,11 +35,32 @@
         /// <summary>
         /// Delivery order to set status Delivered.
         /// </summary>
+        /// <remarks>
+        /// Either an already existing order or a stub of an order which is created by an earlier
+        /// action of the same edit session. Only an existing order is reported for locking.
+        /// </remarks>
         public IDeliveryOrderStub Order
         {
             get;
             set;
         }
+
+        #region Order stub kind
+
+        /// <summary>
+        /// Tells whether the stub stands for an order that is created within an edit session and
+        /// does not exist outside of it yet.
+        /// </summary>
+        /// <remarks>
+        /// Locking and stub checking both rely on this answer, so that an order is never locked as
+        /// an existing one and checked as a new one at the same time. A null stub is not a new order.
+        /// </remarks>
+        private static bool IsNewOrderStub(IDeliveryOrderStub order)
+        {
+            return order is INewEntityStub;
+        }
+
+        #endregion
 
         #region static Apply() methods
 
@@ -61,13 +84,22 @@
 
         IEnumerable<Guid> IEditActionBase.GetLockableEntitiesIds()
         {
-            // The null check is deferred until enumeration, because this is an iterator; a null
-            // Order gives an empty sequence.
+            // Both checks are deferred until enumeration, because this is an iterator; a null Order
+            // gives an empty sequence.
             IEntity orderStub = Order;
-            if (orderStub != null)
+            if (orderStub == null)
             {
-                yield return orderStub.Id;
+                yield break;
             }
+
+            // An order created in this session is not stored yet, so no other session can compete
+            // for it and there is nothing to lock.
+            if (IsNewOrderStub(Order))
+            {
+                yield break;
+            }
+
+            yield return orderStub.Id;
         }
 
         IEnumerable<Permission> IEditActionBase.GetRequiredPermissions()
@@ -103,9 +135,10 @@
 
         void IEditActionBase.CheckEntityStubs(Int32 sessionNumber, Int32 actionIndex)
         {
-            if (Order is INewEntityStub)
+            if (IsNewOrderStub(Order))
             {
-                // Stubs that are not new-entity stubs skip this check.
+                // Stubs that are not new-entity stubs skip this check; their Ids are reported by
+                // GetLockableEntitiesIds instead.
                 EditSessionWriter.CheckNewEntityStub((NewEntityStub)Order, sessionNumber, actionIndex);
             }
         }
